On the edited invoices list, the item grids under the original and edited invoices are fixed at 200 pixels. Long invoices need scrolling, short ones waste space, and in a low window the items squeeze out the invoices above them.

Let the user drag the boundary between invoices and items, with both sides always sharing one height, and double-click it to restore the default; a tooltip should say so. Add a checkbox beside the print button, ticked at first, that hides or shows the items on both sides. In a low window the items should shrink so the invoices stay usable, and recover when it grows.

The screen compares invoices in pairs: one half of splitContainer2 holds dataGridView_Source above dataGridView_SourceItem, the other holds dataGridView_Dest above dataGridView_DestItem. The item grids are docked to the bottom and both get a height of 200 in one assignment. Nothing in the layout lets the user change that figure, so whoever compares a long invoice scrolls two small grids, while someone scanning invoices gives up the same 200 pixels for nothing.

The cause is simply that each half has two docked grids and no movable boundary between them. The vertical bar of splitContainer2 divides left from right only. The fixed height also takes no account of the space available: a bottom-docked control keeps its height and the filling grid gets whatever is left, down to nothing.

Some numbers make this concrete. With the container at its initial 500 pixels, the invoice grid gets 300 and the items 200, which is reasonable. At 250 pixels the items still take 200 and the invoices are left with 50, barely a header and a row. At 180 pixels the items need more than the whole half, so they extend above its top edge and the invoice grid has no room at all.

One way forward is to nest a horizontal SplitContainer in each half. That means reparenting all four grids and having two more splitter distances to reconcile, each measured from the top while the thing I want to fix is the height at the bottom. A plain Splitter control suits this layout better: it docks beside the control it resizes, the grids keep their parents and their docking, and the value it changes is exactly the height that is hard-coded today.

Order matters with docking. Controls added later are laid out first, so the item grid has to be added after the splitter and the splitter after the filling grid. That puts the items at the bottom, the bar directly above them and the invoices in the remainder. In the right half the splitter therefore goes between dataGridView_Dest and the dataGridView_DestItem line that already follows it.

The two halves only make sense side by side if their items start at the same level, so one height has to serve both. I keep the chosen height in a field and let a single method apply it to both grids. Either bar may be dragged; the moved handler reads the height of the grid belonging to that bar, stores it and applies it to both. Setting a grid's Height directly does not raise the other bar's moved event, so the two cannot chase each other.

The chosen height and the applied height must be separate things. If I only clamped the grids, shrinking the window would destroy the user's choice and enlarging it would not bring it back. With the field, every size change of splitContainer2 recomputes the applied height from the wish and the room. The room is the container's client height less the 5-pixel bar and 80 pixels kept for invoices, and the items never go below 60.

At 500 pixels the room is 415, so the default of 200 applies and the invoice grid ends up with 295 instead of 300, the difference being the bar. At 250 the room is 165, so the items take 165 and the invoices keep 80 rather than 50. At 180 the items take 95 and the invoices still get 80. If a user drags the items to the full 415 and then the container drops to 300, the items go to 215, and they return to 415 once the height is back at 500.

This clamp is more than a nicety once dragging exists. Without it, a user could make the items tall, shrink the window and push the bar above the top edge, where it can no longer be grabbed. Minimising may also report a height near zero; the items then fall to 60 and the remembered wish is untouched, so restoring the window puts everything back. Below 145 pixels the two minimums plus the bar no longer fit together and the items win with their 60, which I accept for a size nobody works in.

The splitters get the same two limits through MinSize and MinExtra, so a drag stops where the clamp would stop it. One small consequence remains: moving or clicking the bar while the items are shortened adopts the shortened height as the new choice. That seems right, since the user is then acting on what is on screen. Double-clicking sets the field back to 200 and applies it, still subject to the room. Since nothing about a thin bar announces that gesture, a tooltip on both bars states it.

For hiding the items I prefer a checkbox to letting the bar collapse to zero, because a collapsed area leaves little hint that it exists. It sits at 100 pixels down in the same column as button_Print, which ends at 90, and fits inside the panel's height of 150. It is ticked before its handler is attached, so opening the screen triggers nothing. The handler sets Visible on both item grids and both bars; docked controls that are hidden take no space, so the invoice grids fill their halves, and showing the items again brings back the current height.

Hiding does not unbind or clear the item grids. The code that loads items and prints an invoice probably works from those grids or the data behind them, and keeping them alive under a hidden state is the least intrusive choice. It still has to be checked that printing with the items hidden gives the same pages as with them shown.

The class stays compatible for its users. It is opened from another list screen with the invoice type as its argument, and neither that constructor nor any existing field or handler name is affected. The height of 200 moves into a named constant because the initial layout and the double-click both need it. The comment above the panel section names its contents, so it has to mention the new option. The tooltip component is created with the form's components container, so the existing Dispose releases it along with the context menus.

A test should build the form, give splitContainer2 a few heights and check both item grids each time: 200 at 500 pixels, 165 at 250, and 200 again after returning to 500. It should also clear the checkbox and confirm that both item grids and both bars are hidden, then tick it and confirm they return with equal heights. Visible reads false for any control on a form that has not been shown, so that part needs the form on screen. Dragging itself can be exercised by setting SplitPosition on one bar and comparing the two grids, with the default state checked first so that an untouched screen still opens with items at 200.

@@ -18,6 +18,17 @@
         private DataGridView dataGridView_Source, dataGridView_SourceItem, dataGridView_Dest, dataGridView_DestItem;
         private ContextMenuStrip contextMenuStrip_Source, contextMenuStrip_SourceItem, contextMenuStrip_Dest, contextMenuStrip_DestItem;
         private PrintDialog printDialog1;
+        private Splitter splitter_SourceItem, splitter_DestItem;
+        private CheckBox checkBox_ShowItem;
+        private ToolTip toolTip_Item;
+
+        // Heights in pixels of the item grids and of the invoice grids above them
+        private const int DefaultItemGridHeight = 200;
+        private const int MinItemGridHeight = 60;
+        private const int MinInvoiceGridHeight = 80;
+
+        // The height the user wants; the grids may be lower while the window is too short for it
+        private int itemGridHeight = DefaultItemGridHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +37,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives both item grids the same height, so that the two sides stay comparable,
+        // and leaves room for the invoice grids above them.
+        private void ApplyItemGridHeight()
+        {
+            int room = this.splitContainer2.ClientSize.Height - this.splitter_SourceItem.Height - MinInvoiceGridHeight;
+            int height = System.Math.Max(MinItemGridHeight, System.Math.Min(this.itemGridHeight, room));
+            this.dataGridView_SourceItem.Height = height;
+            this.dataGridView_DestItem.Height = height;
+        }
+
+        private void splitter_Item_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            DataGridView moved = sender == this.splitter_SourceItem ? this.dataGridView_SourceItem : this.dataGridView_DestItem;
+            this.itemGridHeight = moved.Height;
+            this.ApplyItemGridHeight();
+        }
+
+        private void splitter_Item_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.itemGridHeight = DefaultItemGridHeight;
+            this.ApplyItemGridHeight();
+        }
+
+        private void splitContainer2_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.ApplyItemGridHeight();
+        }
+
+        private void checkBox_ShowItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool show = this.checkBox_ShowItem.Checked;
+            foreach (Control c in new Control[] { this.dataGridView_SourceItem, this.splitter_SourceItem, this.dataGridView_DestItem, this.splitter_DestItem })
+            {
+                c.Visible = show;
+            }
         }
 
         private void InitializeComponent()
@@ -61,10 +109,14 @@
             this.contextMenuStrip_Dest = new ContextMenuStrip(this.components);
             this.contextMenuStrip_DestItem = new ContextMenuStrip(this.components);
             this.printDialog1 = new PrintDialog();
+            this.splitter_SourceItem = new Splitter();
+            this.splitter_DestItem = new Splitter();
+            this.checkBox_ShowItem = new CheckBox();
+            this.toolTip_Item = new ToolTip(this.components);
             this.splitContainer2.SuspendLayout();
             this.SuspendLayout();
             // 
-            // panel1: date range, cashier and print
+            // panel1: date range, cashier, print and showing the items
             // 
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 150;
@@ -72,6 +124,7 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.comboBox_User);
             this.panel1.Controls.Add(this.button_Print);
+            this.panel1.Controls.Add(this.checkBox_ShowItem);
             this.groupBox1.Bounds = new Rectangle(5, 3, 420, 143);
             this.groupBox1.Text = "محدوده تاريخ";
             this.groupBox1.Controls.AddRange(new Control[] { this.radioButton_Mosavi, this.maskedEditBox_Mosavi, this.button_Mosavi, this.radioButton_Kamtar, this.maskedEditBox_Kamtar, this.button_Kamtar, this.radioButton_Bishtar, this.maskedEditBox_Bishtar, this.button_Bishtar, this.radioButton_Mabayn, this.maskedEditBox_Mabayn1, this.maskedEditBox_Mabayn2, this.button_Mabayn, this.radioButton_Hame, this.button_Hame });
@@ -103,6 +156,10 @@
             this.comboBox_User.DropDownStyle = ComboBoxStyle.DropDownList;
             this.button_Print.Bounds = new Rectangle(500, 60, 180, 30);
             this.button_Print.Text = "چاپ فاکتور اصلی و ویرایش شده";
+            this.checkBox_ShowItem.Bounds = new Rectangle(500, 100, 180, 22);
+            this.checkBox_ShowItem.Text = "نمایش اقلام فاکتورها";
+            this.checkBox_ShowItem.Checked = true;
+            this.checkBox_ShowItem.CheckedChanged += new System.EventHandler(this.checkBox_ShowItem_CheckedChanged);
             this.radioButton_Mosavi.CheckedChanged += new System.EventHandler(this.radioButton_Mosavi_CheckedChanged);
             this.radioButton_Kamtar.CheckedChanged += new System.EventHandler(this.radioButton_Kamtar_CheckedChanged);
             this.radioButton_Bishtar.CheckedChanged += new System.EventHandler(this.radioButton_Bishtar_CheckedChanged);
@@ -125,8 +182,11 @@
             // 
             this.splitContainer2.Dock = DockStyle.Fill;
             this.splitContainer2.Panel1.Controls.Add(this.dataGridView_Source);
+            // Docking starts from the control added last: items at the bottom, then the splitter, then the invoices
+            this.splitContainer2.Panel1.Controls.Add(this.splitter_SourceItem);
             this.splitContainer2.Panel1.Controls.Add(this.dataGridView_SourceItem);
             this.splitContainer2.Panel2.Controls.Add(this.dataGridView_Dest);
+            this.splitContainer2.Panel2.Controls.Add(this.splitter_DestItem);
             this.splitContainer2.Panel2.Controls.Add(this.dataGridView_DestItem);
             this.splitContainer2.Size = new Size(1000, 500);
             this.splitContainer2.SplitterDistance = 500;
@@ -141,7 +201,18 @@
                 g.Dock = DockStyle.Fill;
             }
             this.dataGridView_SourceItem.Dock = this.dataGridView_DestItem.Dock = DockStyle.Bottom;
-            this.dataGridView_SourceItem.Height = this.dataGridView_DestItem.Height = 200;
+            this.dataGridView_SourceItem.Height = this.dataGridView_DestItem.Height = DefaultItemGridHeight;
+            foreach (Splitter s in new[] { this.splitter_SourceItem, this.splitter_DestItem })
+            {
+                s.Dock = DockStyle.Bottom;
+                s.Height = 5;
+                s.MinSize = MinItemGridHeight;
+                s.MinExtra = MinInvoiceGridHeight;
+                s.SplitterMoved += new SplitterEventHandler(this.splitter_Item_SplitterMoved);
+                s.DoubleClick += new System.EventHandler(this.splitter_Item_DoubleClick);
+                this.toolTip_Item.SetToolTip(s, "برای تغییر ارتفاع بکشید، برای بازگشت به حالت اول دوبار کلیک کنید");
+            }
+            this.splitContainer2.SizeChanged += new System.EventHandler(this.splitContainer2_SizeChanged);
             this.dataGridView_Source.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView_Source_CellFormatting);
             this.dataGridView_Source.RowEnter += new DataGridViewCellEventHandler(this.dataGridView_Source_RowEnter);
             this.dataGridView_Source.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridView_Source_ColumnWidthChanged);
